An Apo keeps its address as separate Straat, Huisnummer and Plaats values, and there is no way to ask for it as one line. Every screen or letter that needs it has to join the parts itself and deal with missing ones, and a lookup by name for "Adres" just gives null. Make a read-only Adres available on the Apo, both directly and by name, reading as street and number, then a comma and the town. Blank parts must not leave stray spaces or commas. What is loaded, saved and described stays as it is.

The record hands out its address only in pieces. GetPropertyByName uppercases the requested name and runs it through a switch, and the last case there is "PLAATS", which returns this.Plaats. Anything the switch does not know falls through to the final return null. So a caller that works by name can fetch the town, but a request for the address as a whole gives null, the same answer as for a misspelt name.

Joining the pieces in each caller is where things go wrong. A plain concatenation of Straat, a space, Huisnummer, a comma and Plaats looks fine when all three are filled, but with no town it ends in a loose comma, and with no street it starts with a space. The rule for leaving out a separator belongs with the fields it depends on, so I want it in this class once.

I make Adres a property with only a getter. It is derived from three values, and splitting a free-form line back into street, number and town would be guesswork, so a setter would promise something I can't keep. That fits SetPropertyByName as its comment describes it: an unrecognised name is ignored without error. "Adres" keeps getting exactly that treatment, and I say so in the comment, because that method claims to match names the same way as GetPropertyByName and this is now the one exception.

The comment in GetPropertyByName says values come through the gated getters, and Adres has to respect that too. It asks CheckGetSel() once and returns null when reading is blocked. Past that gate it composes from the backing fields. Going through this.Straat, this.Huisnummer and this.Plaats instead would also work, but a blocked read would then come out as an empty string, as if the address were blank. With a single check up front, null means blocked and an empty string means that nothing is filled in.

The composition has two levels: street and number are joined with a space, and that result is joined to the town with a comma and a space. Both levels need the same rule, so a small private static helper, JoinFilled, skips parts that are null, empty or only whitespace, trims the rest and puts the separator between what remains. Because the street part goes through it first, an address without street and number yields an empty first part, which the second level then drops. I leave the stored values alone; trimming only affects the composed line.

Take Straat "A", Huisnummer "1" and Plaats "B", with reading allowed. Today GetPropertyByName("Adres") turns the name into "ADRES", finds no case and returns null. With the new case it returns "A 1, B". If Huisnummer is null and Straat is "A " with a trailing space, the line becomes "A, B". With only Plaats filled it is "B", and with only Straat and Huisnummer it is "A 1". A number without a street gives "1, B"; I keep the number, since dropping a value somebody entered would hide it.

The header comment says that loading, saving and description share one field order, Naam through Plaats. Adres must stay out of that sequence, because it is not a stored value and the service has no place for it, so I add a sentence that keeps the next reader from slotting it in. Elsewhere in the program, AddObjectProperties registers "Plaats" for the Apo as a simple string. I don't register Adres there: whatever reads that registration probably expects a field it can also write or query, and that has to be checked first. It is also worth checking that the base class has no member called Adres already.

A test should pin down the full line, each combination with a part missing, and whitespace-only parts, always comparing the whole string so a stray separator shows up. It should also confirm that "adres" and "ADRES" give the same result as the property, that an entirely blank address gives an empty string while a blocked read gives null, and that SetPropertyByName with "Adres" changes none of the three fields.

@@ -5,7 +5,8 @@
  * send them back HTML-encoded, and each reports success only when the service sets StatusCode to
  * 0. FindSet and RefreshObjectMgr work on the Apo sets held by
  * modKontraktObjectManager.KontraktObjectsMgr. Loading, saving and description all use the same
- * field order, Naam through Plaats.
+ * field order, Naam through Plaats. Adres is read-only and composed from Straat, Huisnummer and
+ * Plaats; it is not a stored field and takes no part in that order.
  */
 using Microsoft.VisualBasic;
 using System;
@@ -375,6 +376,46 @@
 	}
 	#endregion
 	
+	#region " --> Propertygetter voor Adres "
+	/// <summary>
+	/// Address on one line, composed from Straat, Huisnummer and Plaats. Example: Straat "A",
+	/// Huisnummer "1" and Plaats "B" give "A 1, B". Blank parts are left out together with their
+	/// separator. Returns null when CheckGetSel() is false and an empty string when all three
+	/// parts are blank.
+	/// </summary>
+	public string Adres
+	{
+		get
+		{
+			if (this.CheckGetSel())
+			{
+				string StraatDeel = JoinFilled(" ", this._Straat, this._Huisnummer);
+				return JoinFilled(", ", StraatDeel, this._Plaats);
+			}
+			else
+			{
+				return null;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Joins the trimmed parts with Separator, skipping those that are null or only whitespace.
+	/// </summary>
+	private static string JoinFilled(string Separator, params string[] Parts)
+	{
+		List<string> Filled = new List<string>();
+		foreach (string Part in Parts)
+		{
+			if (!string.IsNullOrWhiteSpace(Part))
+			{
+				Filled.Add(Part.Trim());
+			}
+		}
+		return string.Join(Separator, Filled.ToArray());
+	}
+	#endregion
+	
 	#region " --> IsValidForNew "
 	/// <summary>
 	/// No field is inspected, so a new Apo passes even with every field null.
@@ -542,7 +583,7 @@
 	{
 		// Uppercases Name before matching, so "Email", "email" and "EMAIL" all select email; a
 		// null Name throws at ToUpper(). Values come through the gated getters, and an unknown
-		// name also returns null.
+		// name also returns null. "Adres" selects the composed address line.
 		string UName = Name.ToUpper();
 		switch ((UName ?? ""))
 		{
@@ -568,6 +609,8 @@
 				return this.extra2;
 			case "PLAATS":
 				return this.Plaats;
+			case "ADRES":
+				return this.Adres;
 		}
 		return null;
 	}
@@ -575,7 +618,8 @@
 	public override void SetPropertyByName(string Name, string Value)
 	{
 		// Matches names the same way as GetPropertyByName and assigns through the setters, so
-		// CheckSetSel() and Changed() apply. An unrecognised name is ignored without error.
+		// CheckSetSel() and Changed() apply. An unrecognised name is ignored without error, and so
+		// is "Adres", which is read-only.
 		string UName = Name.ToUpper();
 		switch ((UName ?? ""))
 		{
